When a user confirms the settings screen, the closing toast always says that changes will be saved, even if nothing was altered. When something was altered, it does not say what. A user who flips a toggle by accident, or whose startup screen ends up different from before, gets no hint of it.

The toast should name the settings that really changed, and for the startup screen also the newly chosen screen. If nothing changed, no toast should appear. The saved-soon and saved-later wording stays, and so does everything that is stored or queued on confirmation.

OnSendClick ends with one unconditional call to MyUtils.Toast. The only thing that varies is the choice between Strings.ChangesWillBeSavedLater and Strings.ChangesWillBeSavedSoon, taken from Config.IsOfflineMode. Nothing computed earlier in the method reaches that call, so the text cannot reflect what the user did. Opening the screen and confirming it untouched announces changes that do not exist.

The information is available, but it is thrown away. Each warning toggle is read from its field and assigned straight over Config.IsWarningBeforeSendingTaskOn or Config.IsWarningBeforeSendingFormOn, so the previous value is gone by the next statement. The startup screen goes the same way through Config.LastStartupScreenType. Only the privacy part compares old and new, since its two branches test _isPrivacyOn against Config.AppState before switching the state.

So I need a comparison at each assignment and somewhere to collect the outcome. A local list of labels, created at the top of OnSendClick, is enough. For the two warnings I read the toggle into a local, compare it with Config, add the label if they differ, and only then assign. For privacy, each of the two branches is already entered only on a real switch, so one call in each branch records it without another condition.

One alternative is to snapshot all values when the screen is built and compare against that snapshot. I prefer comparing against Config at the moment of saving, because that is the value being overwritten. A snapshot would also need extra fields that have to be kept in step with the form. Privacy already works against live state here, so the other settings simply follow the same habit.

Another tempting step is to skip the repository writes for settings that did not change. I leave those alone. InsertOrReplace runs on every confirmation today, and it is probably also how a value first gets into the store when Config only holds a default. Whether anything depends on that would have to be checked, and the toast does not need it. The assignments to Config stay unconditional for the same reason.

The startup screen deserves more than its setting name, because "startup screen" alone does not tell the user where the app will open. The field carries ValuesParsed with the numbers and ItemsParsed with the labels, and the two are meant to line up position by position. A small helper walks the values until it meets the number of the chosen type and takes the label at that position. I could read the field's Value instead, but then I would rely on the picker refreshing it together with ValueBehind. Looking it up from the number that is actually saved ties the toast to the stored result.

That lookup runs before the startup screen is assigned and stored, so it must not be what breaks a save. I therefore use int.TryParse for the entries, so a blank or odd line is passed over and does not throw. If no entry matches, the helper returns the plain Strings.StartupScreen. That covers the case where ValueBehind does not parse and Enum.TryParse leaves the default value 0: if 0 differs from the old setting, the change is still announced, with the screen's label if 0 is among the values and without it otherwise.

Take Config.LastStartupScreenType at value 0, ValuesParsed holding "0", "1" and "4", and ValueBehind "4", with both warnings and privacy untouched and the app online. Today the toast is just Strings.ChangesWillBeSavedSoon. With the new code the types differ, the helper matches "4" at index 2, and the toast becomes that same sentence, a line break, and Strings.StartupScreen followed by a colon and the third label. If ValueBehind is "0" instead, the list stays empty and nothing is shown, where today the sentence still appears.

Now take several changes at once: Config.AppState is On, the privacy toggle is on, Config.IsWarningBeforeSendingFormOn is true and its toggle is off, and the app is offline. The present text is Strings.ChangesWillBeSavedLater alone. The new text adds a second line with Strings.Privacy and Strings.WarningBeforeSendingForm separated by a comma, in the order in which the settings are handled. The names share one line because a toast has little room for a list.

The settings page builds this model with isPrivacyOn set to whether Config.AppState is Off. An untouched privacy toggle should therefore agree with the state and enter neither branch, so opening and confirming adds no privacy entry. If the state moves while the screen is open, one of the branches may run and the toast then names privacy. That is right, because the state really is being switched at that moment.

There is one case where a user sees a name without having touched the field. If the saved startup screen is no longer offered, the form probably falls back to another option, and confirming stores that one. The comparison catches it, since the new value differs from the one in Config. I consider this a benefit: the setting does change, and until now it changed without a word. The signature of OnSendClick stays as it is, so callers only notice the different toast, or its absence.

Tests should pin down that confirming an untouched form shows no toast while the repository still receives its writes. Each setting changed on its own should yield exactly its own label, with privacy tried in both directions. Two changes together should keep the saving order, and offline mode should only swap the leading sentence. For the startup screen I would check a match that is not at the first position, and a number missing from ValuesParsed, which should give the bare setting name.

@@ -645,10 +645,14 @@
         /// Each field is found by its ID string with First(), which throws if no such field exists.
         /// Privacy is looked up only under the same module check that controls whether it was
         /// created. The warning toggles and startup screen are kept in Config and stored under
-        /// fixed keys; privacy is kept through AppState and outbox items.
+        /// fixed keys; privacy is kept through AppState and outbox items. Each setting is compared
+        /// with its previous value, and the ones that differ are named in the closing toast.
         /// </summary>
         public void OnSendClick()
         {
+            // Labels of the settings that really change, in the order in which they are handled.
+            var changedSettings = new List<string>();
+
             #region Privacy
 
             if (!Config.CheckSystemModules(SystemModules.NoPrivacyModule))
@@ -660,6 +664,7 @@
                 if (_isPrivacyOn && Config.AppState == AppState.On)
                 {
                     Config.AppState = AppState.Off;
+                    changedSettings.Add(Strings.Privacy);
 
                     // The entry's tab title and two icon strings come from the Config
                     // customization templates, resolved for this entry type; the remaining text
@@ -675,6 +680,7 @@
                 else if (!_isPrivacyOn && Config.AppState == AppState.Off)
                 {
                     Config.AppState = AppState.On;
+                    changedSettings.Add(Strings.Privacy);
 
                     var outboxItem = new OutboxItem(MyUtils.GetCurrentDateTime(true), EntryType.TurnAppOn,
                                                     MyUtils.GetStringAccordingToToken(Config.FormSentEntryDisplayCustomization[(int) FormSentEntryDisplayCustomization.TabTitle], null, null, EntryType.TurnAppOn),
@@ -691,7 +697,11 @@
             #region WarningBeforeSendingTask
 
             // bool.ToString stores the value as "True" or "False".
-            Config.IsWarningBeforeSendingTaskOn = _formFieldsToSend.Where(p => p.ID == $"{(int)SettingsFields.WarningBeforeSendingTask}").First().IsToggled;
+            var isWarningBeforeSendingTaskOn = _formFieldsToSend.Where(p => p.ID == $"{(int)SettingsFields.WarningBeforeSendingTask}").First().IsToggled;
+            if (Config.IsWarningBeforeSendingTaskOn != isWarningBeforeSendingTaskOn)
+                changedSettings.Add(Strings.WarningBeforeSendingTask);
+
+            Config.IsWarningBeforeSendingTaskOn = isWarningBeforeSendingTaskOn;
             _keyValuePairsRepository.InsertOrReplace(new KeyValuePair()
             {
                 Key = KeyValuePair.Key_IsWarningBeforeSendingTaskOn,
@@ -702,7 +712,11 @@
 
             #region WarningBeforeSendingForm
 
-            Config.IsWarningBeforeSendingFormOn = _formFieldsToSend.Where(p => p.ID == $"{(int)SettingsFields.WarningBeforeSendingForm}").First().IsToggled;
+            var isWarningBeforeSendingFormOn = _formFieldsToSend.Where(p => p.ID == $"{(int)SettingsFields.WarningBeforeSendingForm}").First().IsToggled;
+            if (Config.IsWarningBeforeSendingFormOn != isWarningBeforeSendingFormOn)
+                changedSettings.Add(Strings.WarningBeforeSendingForm);
+
+            Config.IsWarningBeforeSendingFormOn = isWarningBeforeSendingFormOn;
             _keyValuePairsRepository.InsertOrReplace(new KeyValuePair()
             {
                 Key = KeyValuePair.Key_IsWarningBeforeSendingFormOn,
@@ -716,7 +730,11 @@
             // The result of TryParse is ignored. If ValueBehind does not parse, the type gets its
             // default value 0. A numeric string such as "3" parses to the value 3 whether or not a
             // member has that value.
-            Enum.TryParse(_formFieldsToSend.Where(p => p.ID == $"{(int) SettingsFields.StartupScreen}").First().ValueBehind, out StartupScreenType lastStartupScreenType);
+            var startupScreenField = _formFieldsToSend.Where(p => p.ID == $"{(int) SettingsFields.StartupScreen}").First();
+            Enum.TryParse(startupScreenField.ValueBehind, out StartupScreenType lastStartupScreenType);
+            if (Config.LastStartupScreenType != lastStartupScreenType)
+                changedSettings.Add(DescribeStartupScreen(startupScreenField, lastStartupScreenType));
+
             Config.LastStartupScreenType = lastStartupScreenType;
             _keyValuePairsRepository.InsertOrReplace(new KeyValuePair()
             {
@@ -726,8 +744,42 @@
 
             #endregion
 
+            ShowChangesToast(changedSettings);
+        }
+
+        /// <summary>
+        /// Returns the setting's name followed by the label of the given screen. The label is found
+        /// by the position of the screen's number in ValuesParsed, which is aligned with
+        /// ItemsParsed. If the screen is not among the options, only the setting's name is returned.
+        /// </summary>
+        private static string DescribeStartupScreen(FormFieldToSend startupScreenField, StartupScreenType startupScreenType)
+        {
+            var itemIndex = 0;
+            foreach (var value in startupScreenField.ValuesParsed)
+            {
+                // An entry that is not a number is passed over, so that describing the change
+                // cannot stop it from being saved.
+                if (int.TryParse(value, out var screenNumber) && screenNumber == (int) startupScreenType)
+                    return $"{Strings.StartupScreen}: {startupScreenField.ItemsParsed[itemIndex]}";
+
+                itemIndex++;
+            }
+
+            return Strings.StartupScreen;
+        }
+
+        /// <summary>
+        /// Shows when the changes will be saved and, on a second line, which settings they concern.
+        /// Shows nothing if no setting changed.
+        /// </summary>
+        private static void ShowChangesToast(List<string> changedSettings)
+        {
+            if (changedSettings.Count == 0)
+                return;
+
             // The message depends on offline mode.
-            MyUtils.Toast(Config.IsOfflineMode ? Strings.ChangesWillBeSavedLater : Strings.ChangesWillBeSavedSoon);
+            var message = Config.IsOfflineMode ? Strings.ChangesWillBeSavedLater : Strings.ChangesWillBeSavedSoon;
+            MyUtils.Toast(message + "\n" + string.Join(", ", changedSettings));
         }
 
         #endregion
